Timed cargo jobs give the player no warning before they run out of time. The HUD timer keeps counting down in the same plain style until the job suddenly fails with "你没时间了！". I would like the timer to change colour once only a few seconds are left, and a short on-screen warning to appear once.

Designers should be able to set the threshold, or turn the warning off, from the inspector. If the budget is extended later, for example by picking up the trailer or entering the forklift phase, the timer should go back to normal and be able to warn again.

Today the only feedback about time in a running job comes from the block in Update that handles a positive TimeRemaining. It moves the right anchor of MissionTimeRemainingInner and writes FormatTime(TimeRemaining) into MissionTimeRemainingLabel. When TimeRemaining is no longer positive, the else branch calls MissionFailed("你没时间了！"). Nothing between those two points tells the player that the end is near. The label looks the same at 01:30 as at 00:03, and the first explicit message about time is the failure itself. That is the gap I want to close.

The budget also does not only shrink. AcceptMission sets MissionTotalTime from a Lerp between 60 and 120 s plus 10 s per cargo entry. pickupTrailer adds another 30 to 120 s by distance, and goToForklift adds 120 s. A warning that fires once per job would be wrong after one of these extensions. A player who got the warning at 15 s, then hooked the trailer and received 75 s more, should not keep a red timer or lose the warning for the delivery leg. So the warning state must follow the remaining time and not just latch.

I keep the feature inside this manager because everything it needs is already here. The remaining time is computed in Update, the label is written there, and IngameMessageManager.Instance.ShowMessage is already how this class shows "任务失败了！" and "工作完成了！". For colour I use an NGUI colour tag in the label text rather than a widget property. The prompt text already relies on tags like [FFAA11]...[-], so the label evidently renders them, and this avoids calling anything on UILabel that the class does not use yet.

The option lives in a small group of serialized fields placed just before the existing "EDITOR ONLY" header, under its own header, so the inspector grouping stays clear. LowTimeWarningSeconds defaults to 20. A value of zero or less switches the feature off. LowTimeWarningColor holds the six-digit hex for the tag and defaults to FF3333. A private HasShownLowTimeWarning remembers whether the message has already been shown for the current low-time stretch. I considered hard-coding the threshold the way the budget constants are hard-coded. However, a threshold that suits a 60 s job is different from one that suits a 240 s forklift job, and designers will want to tune it without touching code.

The logic goes into three small private helpers next to FormatTime. IsLowOnTime returns true only when the threshold is positive and TimeRemaining is at or below it. The comparison is inclusive, so with 20 set the tint starts at exactly 20 s. FormatTimeRemaining calls FormatTime and wraps the result in "[" + colour + "]" and "[-]" when time is low. UpdateLowTimeWarning clears the flag whenever time is not low, which re-arms the warning. When time is low and the flag is still clear, it sets the flag and shows "时间快用完了！" with the remaining time on a second line, for 3 seconds. This is shorter than the 5 s used for the result messages, so a following failure or completion message is not held back by a long warning.

In Update, the single line that writes the label becomes a call to FormatTimeRemaining followed by UpdateLowTimeWarning with the same TimeRemaining. Both sit inside the positive-time branch. Once time is up, the existing failure path runs exactly as before, and no warning is shown on the frame the job fails. The bar anchor and the rest of the frame's logic are untouched. The explanatory comment above this block, with its 90/30 example and 01:00 reading, stays true because 60 s is above the default threshold.

Here is an example under the present lines. MissionTotalTime is 90 and TimeInMission is 72, so TimeRemaining is 18. The label reads 00:18 in the default colour and nothing else happens. Under the new lines with the default settings, the label reads [FF3333]00:18[-], which shows as a red 00:18. On that first low frame a message shows "时间快用完了！" and "剩余 00:18". The following frames keep the tint but do not repeat the message.

Continuing the example, suppose the player now picks up the trailer at 1000 m. pickupTrailer adds 75 s, so MissionTotalTime becomes 165 and the remaining time about 93 s. On the next frame IsLowOnTime is false, so the label goes back to plain 01:33 and the flag clears. When the delivery leg later drops to 20 s, the tint returns and the message shows once more. goToForklift's 120 s extension behaves the same way. I mention this re-arming in pickupTrailer's summary so the interaction is documented where the extra time is granted.

There are two reset points. AcceptMission clears the flag after computing MissionTotalTime. It also writes FormatTimeRemaining(MissionTotalTime) into the label immediately. Without that, a job that previously ended by timeout would leave the red 00:00-ish text in the label. SetMissionUIActive(true) would then briefly show that stale text until the next Update runs. Cleanup also clears the flag alongside its existing coolDownTimer reset, and I extend its summary to say so. The silent failure that comes from a vehicle change also goes through Cleanup, so it is covered as well.

There are some edge cases. If a designer sets the threshold above the starting budget, for example 90 s when a short job gets 70 s, the tint and message appear on the first frame of the job. That is consistent with the rule and arguably what such a setting asks for, so I do not add a special case. A negative or zero threshold makes IsLowOnTime always false. The label is then plain text exactly as today, and the flag simply stays cleared. An invalid colour string would be shown as literal text by NGUI. That is a configuration mistake the inspector comment warns about by describing the expected six-digit format. I do not try to validate it at runtime.

Other behaviour stays as it is. The failure reason strings, the Contains check in MissionFailed, the analytics counters and the JobState transitions are all unaffected. The completion and failure messages keep their texts and durations. The only new visible effects are the tinted timer, the one-time message and the label being set as soon as a job is accepted. I also update the file's header comment so its summary of Update's duties includes the low-time warning.

A test should pin down several things. With the default threshold, remaining times of 20.0 and 18 produce tagged text, while 20.5 produces plain text. The message fires exactly once across many low frames. After MissionTotalTime is raised so the remaining time exceeds the threshold, the flag clears and a second low stretch warns again. A threshold of 0 yields plain text and no message at any remaining time. AcceptMission leaves the flag cleared and the label showing the untinted budget whenever that budget is above the threshold.

@@ -2,8 +2,9 @@
  * Runs timed cargo delivery jobs as a state machine driven each frame by Update. After an idle
  * period it prompts a random entry of FireGroups, and AcceptMission makes that entry the active
  * group, spawns it and sets a time budget from distance and cargo count. While a job runs, Update
- * counts time, aims the GPS arrow through TargetCalculations, sets buttons and brief text by
- * distance, missionStep and JobState, and checks for lost cargo. Outside calls to pickupTrailer,
+ * counts time, tints the timer and warns once when the remaining time runs low, aims the GPS arrow
+ * through TargetCalculations, sets buttons and brief text by distance, missionStep and JobState,
+ * and checks for lost cargo. Outside calls to pickupTrailer,
  * goToForklift and droppedTrailer advance the job, and MissionComplete or MissionFailed save
  * analytics, set JobState to 6 or 7, and call Cleanup.
  */
@@ -113,6 +114,23 @@
 	public int TotalJobsCompleted { get; set; }
 	public int TotalJobsFailed { get; set; }
 	public bool HasCompletedTutorial { get; set; }
+
+	/// <summary>
+	/// Once the remaining time is at or below this many seconds, the timer label is tinted with
+	/// LowTimeWarningColor and a warning message is shown once. Zero or less turns the warning off.
+	/// </summary>
+	[Header("剩余时间警告")]
+	public float LowTimeWarningSeconds = 20.0f;
+	/// <summary>
+	/// Six-digit hex colour for the colour tag around the timer text, written like the [FFAA11]
+	/// tag in the prompt text but without the brackets.
+	/// </summary>
+	public string LowTimeWarningColor = "FF3333";
+	/// <summary>
+	/// Set when the warning message has been shown. It clears again when added time lifts the
+	/// remaining time above LowTimeWarningSeconds, and in AcceptMission and Cleanup.
+	/// </summary>
+	private bool HasShownLowTimeWarning = false;
 
 	[Header("EDITOR ONLY")]
 	public bool forceMission = false;
@@ -199,7 +217,10 @@
 				{
 					MissionTimeRemainingInner.rightAnchor.Set(1 - (TimeInMission / MissionTotalTime), 0);
 					MissionTimeRemainingInner.ResetAndUpdateAnchors();
-					MissionTimeRemainingLabel.text = FormatTime(TimeRemaining);
+					// At or below the warning threshold the text is tinted and the one-time warning
+					// may fire; time added later clears the tint again.
+					MissionTimeRemainingLabel.text = FormatTimeRemaining(TimeRemaining);
+					UpdateLowTimeWarning(TimeRemaining);
 
 					float TargetDistance = 0;
 					Vector3 TargetDirection = Vector3.zero;
@@ -735,6 +756,10 @@
 			// that), plus 10 s per cargo entry. Example: 1000 m with 3 cargo entries gives 90 + 30
 			// = 120 s.
 			MissionTotalTime = Mathf.Lerp(60, 120, TargetDistance / 2000) + (ActiveFireGroup.Cargo.Count * 10);
+			HasShownLowTimeWarning = false;
+			// Shows the fresh budget right away, so a tinted timer left from a previous timed-out
+			// job does not flash up when the HUD reappears.
+			MissionTimeRemainingLabel.text = FormatTimeRemaining(MissionTotalTime);
 		}
 		SetMissionUIActive(true);
 		
@@ -873,7 +898,8 @@
 	/// <summary>
 	/// Shared teardown: removes the beacon, clears the mission flag and HUD, despawns every group,
 	/// and cancels pending Invoke calls on this component. Resetting coolDownTimer to 3 gives the
-	/// next job's cargo checks their initial delay.
+	/// next job's cargo checks their initial delay, and clearing the low-time warning flag lets the
+	/// next job warn again.
 	/// </summary>
 	public void Cleanup()
 	{
@@ -891,6 +917,7 @@
 		HideTutorials();
 		this.CancelInvoke();
 		this.coolDownTimer = 3.0f;
+		this.HasShownLowTimeWarning = false;
 	}
 	private void SetMissionUIActive(bool WantActive)
 	{
@@ -916,12 +943,55 @@
 		}
 		return Minutes + ":" + Seconds;
 	}
+
+	/// <summary>
+	/// True when the low-time warning is switched on and the remaining time has reached the
+	/// threshold. The threshold is inclusive, so with 20 s set the warning starts at exactly 20 s.
+	/// </summary>
+	private bool IsLowOnTime(float TimeRemaining)
+	{
+		return LowTimeWarningSeconds > 0 && TimeRemaining <= LowTimeWarningSeconds;
+	}
+
+	/// <summary>
+	/// Formats the remaining time like FormatTime and wraps it in a colour tag while time is low;
+	/// for example, 15.2 s with the default colour gives [FF3333]00:15[-].
+	/// </summary>
+	private string FormatTimeRemaining(float TimeRemaining)
+	{
+		string Text = FormatTime(TimeRemaining);
+		if(IsLowOnTime(TimeRemaining))
+		{
+			Text = "[" + LowTimeWarningColor + "]" + Text + "[-]";
+		}
+		return Text;
+	}
+
+	/// <summary>
+	/// Shows the warning message once per low-time stretch. When added time lifts the remaining
+	/// time back above the threshold, the warning is armed again for the next stretch.
+	/// </summary>
+	private void UpdateLowTimeWarning(float TimeRemaining)
+	{
+		if(!IsLowOnTime(TimeRemaining))
+		{
+			HasShownLowTimeWarning = false;
+			return;
+		}
+
+		if(HasShownLowTimeWarning == false)
+		{
+			HasShownLowTimeWarning = true;
+			IngameMessageManager.Instance.ShowMessage("时间快用完了！\n剩余 " + FormatTime(TimeRemaining), 3.0f);
+		}
+	}
 	
 	/// <summary>
 	/// Pickup proceeds only if the group's placeholder despawns; otherwise nothing changes and
 	/// false is returned. On success the trailer gets normal physics, and missionStep advances so
 	/// TargetCalculations aims at the drop-off. It then adds 30 to 120 s by distance; for example,
-	/// 1000 m adds 75 s.
+	/// 1000 m adds 75 s. If that lifts the remaining time above LowTimeWarningSeconds, the next
+	/// frame clears the timer tint and arms the low-time warning again.
 	/// </summary>
 	public bool pickupTrailer()
     {
